Orders with statuses such as On Hold, Back Order, Committed or Processed have no status colour, although earlier statuses like Pending PO do. Users of the order lists and the point of sale therefore lose the colour cue on everyday orders. Every status from Back Order (44) to Processed (60) should have a colour from the existing palette. Numbers and display texts must stay unchanged.

The display colour of a SaleOrderStatus member comes from its StatusColor attribute. Rejected (18) still has one, but the comment on Amendment says that every member after it has only a Description. The members from BackOrder (44) to Processed (60) match that comment: each has its text and its number, and nothing else. They are not leftovers, because the point of sale tests for OnHold, its orders list uses Committed, and the dashboard handles BackOrder. SaleOrderStatusColorConverter probably reads the attribute and uses some fallback when it is absent, so these orders most likely appear without a meaningful colour.

Processed shows the gap most clearly. Its comment says that it has the same text as ProcessedEstimate (13), and the comment on PendingPO lists ProcessedEstimate among the blue states. Two orders can therefore both read "Processed" while only one of them has a colour. Reading StatusColor from Processed finds no attribute today, and afterwards it gives #2196F3. For OnHold the result goes from no attribute to #757575, the grey that Draft already has.

I put the colours on the members themselves instead of adding a special case to the converter. The enum already holds this information for PendingPO and the states around it, and a second mapping elsewhere could drift away from it. I also add no new hex values. Orange goes to BackOrder, PartiallyCommitted and PartiallyFulfilled, which are waiting or only partly done, in line with PendingPO and PartialShipped. Blue goes to the states in which an order is being worked on: Committed, Confirmed, PickTicket, the two preparation states and Processed. CompletedShipped and Invoiced become green #4CAF50, because the work on them is finished. Invoice, New, OnHold and Open become neutral grey, since none of them says that the order is moving forward.

I limit the change to the unbroken run from 44 to 60. It contains the four statuses named in the request, and a continuous range is easy to describe in the comments. ReadyForPickup (61) and the members after it stay without a colour, as do Amendment (19) to Archived (43). Choosing colours for those needs a separate decision about what each one means. Three comments would become false or misleading, so they have to change as well: the file header, the PendingPO comment that speaks of "the two orange" states, and the Amendment comment. No number or Description text changes, so stored values and lookups by text are unaffected. What remains to be checked is that no code treats a missing StatusColor as a signal, for example to hide a chip.

A test should go through the defined members from 44 to 60 and assert that each has a StatusColor. It should also pin a few exact values: BackOrder gives #F57C00, Invoiced gives #4CAF50, and Processed gives the same blue as ProcessedEstimate. A further assertion that OnHold is still 52 and still reads "On Hold" would guard the numbers and texts, and PendingPO should keep its #F57C00.

@@ -1,6 +1,7 @@
 /*
  * Defines the header status of a sale order. Each member has display text through Description, and
- * Draft to Rejected also carry a hex colour through StatusColor. All (-1) sits below Draft, so the
+ * Draft to Rejected and BackOrder to Processed also carry a hex colour through StatusColor.
+ * All (-1) sits below Draft, so the
  * filter value cannot collide with a real state. Most members set their value explicitly. HoldOn
  * and NotConfirmed take theirs from their position after Amendment, and the numbering then jumps
  * to 31. Renumbering an explicit member changes which member an existing number maps to.
@@ -28,8 +29,9 @@
     [StatusColor("#757575")]
     Draft = 0,
     /// <summary>
-    /// PendingPO and PartialShipped are the two orange #F57C00 states. Blue #2196F3 marks
-    /// InProcess, ReadyToShip and ProcessedEstimate.
+    /// PendingPO and PartialShipped are orange #F57C00, as are BackOrder, PartiallyCommitted and
+    /// PartiallyFulfilled further down. Blue #2196F3 marks InProcess, ReadyToShip and
+    /// ProcessedEstimate, and also the later states in which an order is being worked on.
     /// </summary>
     [Description("Pending PO")]
     [StatusColor("#F57C00")]
@@ -100,8 +102,8 @@
     [StatusColor("#F44336")]
     Rejected = 18,
     /// <summary>
-    /// Amendment (19) is the first member without a StatusColor; every member after it has only a
-    /// Description.
+    /// Amendment (19) is the first member without a StatusColor. The members from here to Archived
+    /// (43), and those from ReadyForPickup (61) on, have only a Description.
     /// </summary>
     [Description("Amendment")]
     Amendment = 19,
@@ -145,41 +147,57 @@
     Archived = 43,
     /// <summary>
     /// Value 45 is skipped between BackOrder (44) and Committed (46). Values 56, 76, 107 and 112
-    /// are skipped the same way further down.
+    /// are skipped the same way further down. BackOrder through Processed (44 to 60) reuse the
+    /// colours of the earlier states.
     /// </summary>
     [Description("Back Order")]
+    [StatusColor("#F57C00")]
     BackOrder = 44,
     [Description("Committed")]
+    [StatusColor("#2196F3")]
     Committed = 46,
     [Description("Completed Shipped")]
+    [StatusColor("#4CAF50")]
     CompletedShipped = 47,
     [Description("Confirmed")]
+    [StatusColor("#2196F3")]
     Confirmed = 48,
     [Description("Invoice")]
+    [StatusColor("#757575")]
     Invoice = 49,
     [Description("Invoiced")]
+    [StatusColor("#4CAF50")]
     Invoiced = 50,
     [Description("New")]
+    [StatusColor("#757575")]
     New = 51,
     [Description("On Hold")]
+    [StatusColor("#757575")]
     OnHold = 52,
     [Description("Open")]
+    [StatusColor("#757575")]
     Open = 53,
     [Description("Partially Committed")]
+    [StatusColor("#F57C00")]
     PartiallyCommitted = 54,
     [Description("Partially Fulfilled")]
+    [StatusColor("#F57C00")]
     PartiallyFulfilled = 55,
     [Description("Pick Ticket")]
+    [StatusColor("#2196F3")]
     PickTicket = 57,
     [Description("Preparation Complete")]
+    [StatusColor("#2196F3")]
     PreparationComplete = 58,
     [Description("Preparation In Progress")]
+    [StatusColor("#2196F3")]
     PreparationInProgress = 59,
     /// <summary>
     /// Processed (60) has the same text as ProcessedEstimate (13), so looking up a status by the
-    /// text "Processed" is ambiguous.
+    /// text "Processed" is ambiguous. Both use the same blue.
     /// </summary>
     [Description("Processed")]
+    [StatusColor("#2196F3")]
     Processed = 60,
     [Description("Ready For Pickup")]
     ReadyForPickup = 61,
